Growth configs can only be fetched one color and level at a time. Code that needs to know how far a hero of a given color can be levelled, or what a jump of several levels passes through, has to probe level by level and treat a missing config as the end.

The hero manager should be able to tell the highest growth level configured for a color, and give the growth configs for a span of levels in ascending order. A span running outside the configured levels should yield just the configs that exist for that color. Existing lookups keep working as they do.

Today the growth data goes into one flat dictionary under the key color times 1000 plus level, and the only way back out is GetGrowthConfig, which rebuilds that key for a single color and level and returns whatever TryGetValue leaves in the out variable. That suits a caller who already knows which level it wants. It says nothing about how many levels a color has, because that knowledge is spread over the keys and never kept anywhere.

The consequence is that a level cap can only be found by probing upwards until a null comes back. That confuses two different facts: a hole in the table and the end of the table look the same to the prober. A multi-level upgrade preview has the same trouble, since it must loop over levels itself and decide what a missing row means. The manager reads every growth row in Initialize, so it is the natural owner of both answers.

I want to record the highest level while the rows are being read. Initialize already visits each one, so a comparison next to the dictionary write is enough, and the result does not depend on the order of the rows. The alternative is to scan the growth dictionary on demand and pick out rows by color, but that walks every color's rows for a number that is settled once the configs are loaded. I key the new dictionary by the color cast to int, the same cast the composite key already uses. A color with no rows simply has no entry, and TryGetValue then leaves 0, which I document as the meaning of zero.

For the span I want a list built by asking GetGrowthConfig for each level, so the key arithmetic is not written out a third time. The list is new on every call, so a caller can sort or trim it without touching the manager's dictionary. Both ends are included, because a caller who names two levels most likely expects to see both; someone who wants only the steps after the current level passes the current level plus one.

The bounds need care because of the composite key. The comment beside the write says keys are unique only while levels stay below 1000, and that applies to lookups too. Suppose color 2 and color 3 both have rows for levels 1 to 30. Asking GetGrowthConfig for color 2 at level 1025 computes 3025, which is color 3 at level 25, and asking for color 3 at level -975 computes 2025, which is color 2 at level 25. A span passed straight through to that lookup could therefore pick up another color's rows. Holding the start at 0 or above and the end at the color's own highest level closes both directions, and it also keeps a huge upper bound from looping pointlessly.

With the same sample rows, a caller interested in color 3 from level 28 to 40 today makes thirteen separate lookups, gets configs for 28, 29 and 30, and nulls for the other ten. With the new method the end is brought down to 30 and the list holds exactly those three, in that order. If level 29 were absent from the table, the list would hold 28 and 30, and the highest level would still be 30, where an upward probe would have stopped at 28.

A reversed span, such as 10 to 5, never enters the loop and gives an empty list, as does any span starting above the color's highest level. I leave GetGrowthConfig itself alone, including its answer for out-of-range levels, since existing callers probably rely on null for a missing row and this work is only about offering more. The description at the head of the file lists what the manager keeps, so it should mention the highest levels as well.

A test should load growth rows out of level order for two colors with different caps and check each cap, plus 0 for a color without rows. For spans it should pin down inclusive ends, ascending order, a skipped hole, a reversed span, and the two cases that would cross into a neighbouring color: a start far below zero and an end beyond 1000.

@@ -1,7 +1,8 @@
 /*
  * Creates one HeroInfo per hero config at Initialize and later attaches server hero data to it by
  * template ID, so every configured hero exists whether owned or not. It also keeps a formation per
- * battle type, plus growth and monster configs keyed for lookup.
+ * battle type, plus growth and monster configs keyed for lookup and the highest growth level
+ * configured for each hero color.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
     private readonly Dictionary<int, HeroConfig> _configs = new Dictionary<int, HeroConfig>();
     private readonly Dictionary<int, HeroInfo> _heroes = new Dictionary<int, HeroInfo>();
     private readonly Dictionary<int, HeroGrowthConfig> _growth = new Dictionary<int, HeroGrowthConfig>();
+    // Highest configured growth level, keyed by the color cast to int.
+    private readonly Dictionary<int, int> _maxLevels = new Dictionary<int, int>();
     private readonly Dictionary<BattleType, int[]> _formations = new Dictionary<BattleType, int[]>();
 
     public readonly Dictionary<int, MonsterConfig> MonsterConfigMap = new Dictionary<int, MonsterConfig>();
@@ -30,6 +33,13 @@
             // Composite key color*1000+level, e.g. color 3 at level 25 gives 3025; keys stay
             // unique only while levels stay below 1000.
             _growth[(int)config.color * 1000 + config.level] = config;
+
+            int highest;
+            _maxLevels.TryGetValue((int)config.color, out highest);
+            if (config.level > highest)
+            {
+                _maxLevels[(int)config.color] = config.level;
+            }
         }
         foreach (MonsterConfig config in cells.MonsterConfigList)
         {
@@ -93,4 +103,37 @@
         _growth.TryGetValue((int)color * 1000 + level, out config);
         return config;
     }
+
+    /// <summary>
+    /// Highest level with a growth config for the color, or 0 when the color has none.
+    /// </summary>
+    public int GetMaxLevel(HeroColor color)
+    {
+        int level;
+        _maxLevels.TryGetValue((int)color, out level);
+        return level;
+    }
+
+    /// <summary>
+    /// Growth configs of the color from fromLevel to toLevel, both included, in ascending level
+    /// order. Levels without a config are left out, so the list can be shorter than the span
+    /// asked for, or empty. The list is new on every call.
+    /// </summary>
+    public List<HeroGrowthConfig> GetGrowthConfigs(HeroColor color, int fromLevel, int toLevel)
+    {
+        List<HeroGrowthConfig> configs = new List<HeroGrowthConfig>();
+        // Levels outside the color's own range could form the composite key of another color,
+        // so the span is held inside that range.
+        int first = System.Math.Max(fromLevel, 0);
+        int last = System.Math.Min(toLevel, GetMaxLevel(color));
+        for (int level = first; level <= last; level++)
+        {
+            HeroGrowthConfig config = GetGrowthConfig(color, level);
+            if (config != null)
+            {
+                configs.Add(config);
+            }
+        }
+        return configs;
+    }
 }
